The base robot class spells out the rules for putting skin and damage textures and glow colors on materials six separate times, once each for torso, head, arms and legs, and spells out the rim color walk for buffs five more times. The copies differ only in which transform they search and which name tag they look for, so any change to a rule has to be repeated everywhere and a missed copy leaves one limb looking wrong. Each rule should live in one place. Subclasses must keep the same methods, and every robot must look exactly as it does today.

The texture methods for torso, head, both arms and both legs all do the same work. Each collects the `MeshRenderer` components under one transform, picks `sharedMaterials` or `materials` from `bIsSharedMaterialEnable`, and then looks at every material whose name contains `Robot_Name.ToLower ()`. Only two things vary between them: the transform that is searched, and the tag that has to appear in both the material's name and the texture's name.

The tags do not even differ six ways. Both arms look for "_hands" and both legs look for "_legs", so the left and right methods of each pair are identical except for `L_Arm` against `R_Arm` and `L_Leg` against `R_Leg`. Someone who wants a third material type, or a different glow rule, has to repeat the same few lines six times and check that the right tag stays in each copy. Missing one gives a robot whose right leg behaves differently from its left, and nothing in the compiler would point that out.

The buff colors have the same trouble on a smaller scale. `SetBuffHandColor` walks the renderers under `L_Arm` and then repeats the walk under `R_Arm`. `SetBuffTorsoColor`, `SetBuffAllBodyColor` and `ResetBuffAllBodyDefaultColor` each walk `Torso`. All of them write `_RimColor` on the materials returned by `_mySet.materials`; they differ in the root, the color, and whether a name tag narrows the choice.

I want two private helpers, one for each rule. `ApplyTextureToPart` takes the transform and the tag and otherwise the same arguments the part methods already receive. `SetRimColor` takes the transform, the color and an optional tag. The existing methods stay as thin entry points that say which part they mean, which is the only thing they really contribute.

I considered one helper for both jobs, since both walk renderers and materials, but the conditions are too different. The texture rule filters by robot name, can work on shared materials and has the glow branch. The rim rule does none of that: it always uses per-renderer materials and never looks at the robot name. Merging them would mean flags that switch off half the body, which is harder to read than two short methods. I also considered a table from body part to transform and tag, but the transforms are public fields that are probably assigned after construction, so a table built early could hold stale or null references. Passing the field at the moment of the call avoids that question.

The public and protected surface has to stay as it is. `NormalRobotConfig` derives from this class, and its damage texture override probably goes through the part methods, so their names, parameter order and the `false` default for `bIsSharedMaterialEnable` all remain. The helpers are private, so a subclass that happens to declare a method with the same name does not collide with them or change what the base does.

The order of the checks matters, so I keep it. A material that matches the tag, together with a texture that matches it, takes the texture branch and never reaches the glow branch, even if its name also contains "_glow_mat". When either name lacks the tag, the glow test runs and the material may get `col` as `_Color`. A type other than SKIN or DAMAGE on a matching pair changes nothing. The texture's name is also read only after the material's name has matched the tag, and that short circuit remains, so a missing texture fails in exactly the cases where it fails now.

Take `ApplyTextureToLeftArm` on a robot named "atom", with a texture named "atom_hands_damage", the DAMAGE type and a material named "atom_hands_mat". Today the robot name matches, both names contain "_hands", and `_DecalTex` is set. With the helper, the call passes `L_Arm` and "_hands", the same comparisons succeed, and `_DecalTex` is set to the same texture. If the material is "atom_glow_mat" instead, the tag test fails in both versions and `_Color` becomes `col`.

A less obvious input is a mismatched texture. Give `ApplyTextureToHead` a texture named "atom_torso" and a material named "atom_head_glow_mat". The material carries "_head" but the texture does not, so the present code falls through and tints the material with `col`. The helper receives "_head" and makes the same two tests joined by the same `&&`, so it falls through in the same way. Had I split that condition into nested checks, this material would lose its glow color, which is why I leave the two tests in one expression.

For rim colors, the optional tag needs a clear meaning. `SetBuffAllBodyColor` and the reset touch every material regardless of name, so I let a null tag stand for no filter and test for it explicitly before looking at the name. An empty string would also work, because `Contains` returns true for it, but that relies on a detail a reader has to know, while a null check says what it means. With a tag present, the test is the same `Contains` that the hand and torso methods use now.

Consider `SetBuffHandColor` with red, where `Torso` holds a material "atom_torso_mat" and the left arm holds "atom_hands_mat". Today the reset first sets black on everything under `Torso`, and then the arm walk sets red on the hands material only. Afterwards the reset still runs first, `SetRimColor` visits `L_Arm` and then `R_Arm` with "_hands", and the result is the same: black torso, red hands. The left arm is still finished before the right arm is touched, so an unset `R_Arm` still fails at the same point.

The reset keeps its limit as well. It searches `Torso` only, and its own comment says that arm renderers outside that hierarchy would keep an earlier hand buff. The helper makes it tempting to reset the arms too, but that would change what appears on a robot built that way, and it deserves its own decision. The reset therefore passes `Torso`, the same black and no tag.

The comments need a little care. The explanation of the texture rules sits inside the torso method and speaks of "_torso", so it belongs on the helper, worded for whatever tag is passed in. The summaries on the other parts, such as the one saying the right arm searches under `R_Arm`, remain true. Nothing is gained or lost in speed worth mentioning, because the same renderers and the same material arrays are fetched once per walk as before.

A test needs a small concrete subclass to reach the protected methods, with one renderer under each part. For all six methods it should check SKIN against `_MainTex`, DAMAGE against `_DecalTex`, a texture with the wrong tag, a glow material, and a material carrying another robot's name. It should run with shared and with per-renderer materials, since a flag stuck at `true` would quietly recolor every robot using the same asset. For the buffs, it should check that hand and torso tints leave the other parts black, that the whole-body tint ignores names, and that a reset returns everything under `Torso` to black. The main risk here is a wrong transform or tag in a one-line call, and giving each part its own renderer catches precisely that.

@@ -478,11 +478,19 @@
 		
 		protected void ApplyTextureToTorso (Texture txtTobeLoad, Color col, eRobotMaterialType eMat, bool bIsSharedMaterialEnable = false)
 		{
-			// A material gets the texture only when both its name and the texture's name contain
-			// "_torso". SKIN sets _MainTex, DAMAGE sets _DecalTex, and any other type changes
-			// nothing. When that match fails, materials whose name contains "_glow_mat" receive
-			// col as _Color instead.
-			MeshRenderer[] _arrRenderes = Torso.GetComponentsInChildren<MeshRenderer> ();
+			ApplyTextureToPart (Torso, "_torso", txtTobeLoad, col, eMat, bIsSharedMaterialEnable);
+		}
+
+		/// <summary>
+		/// Holds the texture rules shared by all body parts, for the renderers under _objPart. Only
+		/// materials whose names contain the lowercased robot name are considered. A material gets
+		/// the texture only when both its name and the texture's name contain _strPartTag. SKIN
+		/// sets _MainTex, DAMAGE sets _DecalTex, and any other type changes nothing. When that
+		/// match fails, materials whose name contains "_glow_mat" receive col as _Color instead.
+		/// </summary>
+		void ApplyTextureToPart (Transform _objPart, string _strPartTag, Texture txtTobeLoad, Color col, eRobotMaterialType eMat, bool bIsSharedMaterialEnable)
+		{
+			MeshRenderer[] _arrRenderes = _objPart.GetComponentsInChildren<MeshRenderer> ();
 			
 			foreach (MeshRenderer _mySet in _arrRenderes) {
 				Material[] _arrMaterials;	
@@ -493,7 +501,7 @@
 				}
 				foreach (Material _setMat in _arrMaterials) {
 					if (_setMat.name.Contains (Robot_Name.ToLower ())) {
-						if (_setMat.name.Contains ("_torso") && txtTobeLoad.name.Contains ("_torso")) {
+						if (_setMat.name.Contains (_strPartTag) && txtTobeLoad.name.Contains (_strPartTag)) {
 							if (eMat == eRobotMaterialType.SKIN) {
 								_setMat.SetTexture ("_MainTex", txtTobeLoad);
 							} else if (eMat == eRobotMaterialType.DAMAGE) {
@@ -512,29 +520,7 @@
 		/// </summary>
 		protected void ApplyTextureToHead (Texture txtTobeLoad, Color col, eRobotMaterialType eMat, bool bIsSharedMaterialEnable = false)
 		{
-			MeshRenderer[] _arrRenderes = Neck.GetComponentsInChildren<MeshRenderer> ();
-			
-			foreach (MeshRenderer _mySet in _arrRenderes) {
-				Material[] _arrMaterials;	
-				if (bIsSharedMaterialEnable) {
-					_arrMaterials = _mySet.sharedMaterials;
-				} else {
-					_arrMaterials = _mySet.materials;
-				}
-				foreach (Material _setMat in _arrMaterials) {
-					if (_setMat.name.Contains (Robot_Name.ToLower ())) {
-						if (_setMat.name.Contains ("_head") && txtTobeLoad.name.Contains ("_head")) {
-							if (eMat == eRobotMaterialType.SKIN) {
-								_setMat.SetTexture ("_MainTex", txtTobeLoad);
-							} else if (eMat == eRobotMaterialType.DAMAGE) {
-								_setMat.SetTexture ("_DecalTex", txtTobeLoad);
-							}
-						}  else if (_setMat.name.Contains ("_glow_mat")) {
-							_setMat.SetColor ("_Color", col);
-						}
-					}
-				}
-			}
+			ApplyTextureToPart (Neck, "_head", txtTobeLoad, col, eMat, bIsSharedMaterialEnable);
 		}
 		
 		/// <summary>
@@ -542,29 +528,7 @@
 		/// </summary>
 		protected void ApplyTextureToLeftArm (Texture txtTobeLoad, Color col, eRobotMaterialType eMat, bool bIsSharedMaterialEnable = false)
 		{
-			MeshRenderer[] _arrRenderes =L_Arm.GetComponentsInChildren<MeshRenderer> ();
-			
-			foreach (MeshRenderer _mySet in _arrRenderes) {
-				Material[] _arrMaterials;	
-				if (bIsSharedMaterialEnable) {
-					_arrMaterials = _mySet.sharedMaterials;
-				} else {
-					_arrMaterials = _mySet.materials;
-				}
-				foreach (Material _setMat in _arrMaterials) {
-					if (_setMat.name.Contains (Robot_Name.ToLower ())) {
-						if (_setMat.name.Contains ("_hands") && txtTobeLoad.name.Contains ("_hands")) {
-							if (eMat == eRobotMaterialType.SKIN) {
-								_setMat.SetTexture ("_MainTex", txtTobeLoad);
-							} else if (eMat == eRobotMaterialType.DAMAGE) {
-								_setMat.SetTexture ("_DecalTex", txtTobeLoad);
-							}
-						}  else if (_setMat.name.Contains ("_glow_mat")) {
-							_setMat.SetColor ("_Color", col);
-						}
-					}
-				}
-			}
+			ApplyTextureToPart (L_Arm, "_hands", txtTobeLoad, col, eMat, bIsSharedMaterialEnable);
 		}
 		
 		/// <summary>
@@ -572,58 +536,14 @@
 		/// </summary>
 		protected void ApplyTextureToRightArm (Texture txtTobeLoad, Color col, eRobotMaterialType eMat, bool bIsSharedMaterialEnable = false)
 		{
-			MeshRenderer[] _arrRenderes = R_Arm.GetComponentsInChildren<MeshRenderer> ();
-			
-			foreach (MeshRenderer _mySet in _arrRenderes) {
-				Material[] _arrMaterials;	
-				if (bIsSharedMaterialEnable) {
-					_arrMaterials = _mySet.sharedMaterials;
-				} else {
-					_arrMaterials = _mySet.materials;
-				}
-				foreach (Material _setMat in _arrMaterials) {
-					if (_setMat.name.Contains (Robot_Name.ToLower ())) {
-						if (_setMat.name.Contains ("_hands") && txtTobeLoad.name.Contains ("_hands")) {
-							if (eMat == eRobotMaterialType.SKIN) {
-								_setMat.SetTexture ("_MainTex", txtTobeLoad);
-							} else if (eMat == eRobotMaterialType.DAMAGE) {
-								_setMat.SetTexture ("_DecalTex", txtTobeLoad);
-							}
-						}  else if (_setMat.name.Contains ("_glow_mat")) {
-							_setMat.SetColor ("_Color", col);
-						}
-					}
-				}
-			}
+			ApplyTextureToPart (R_Arm, "_hands", txtTobeLoad, col, eMat, bIsSharedMaterialEnable);
 		}
 		/// <summary>
 		/// Follows the torso rules with the "_legs" tag, searching the renderers under L_Leg.
 		/// </summary>
 		protected void ApplyTextureToLeftLeg (Texture txtTobeLoad, Color col, eRobotMaterialType eMat, bool bIsSharedMaterialEnable = false)
 		{
-			MeshRenderer[] _arrRenderes = L_Leg.GetComponentsInChildren<MeshRenderer> ();
-			
-			foreach (MeshRenderer _mySet in _arrRenderes) {
-				Material[] _arrMaterials;	
-				if (bIsSharedMaterialEnable) {
-					_arrMaterials = _mySet.sharedMaterials;
-				} else {
-					_arrMaterials = _mySet.materials;
-				}
-				foreach (Material _setMat in _arrMaterials) {
-					if (_setMat.name.Contains (Robot_Name.ToLower ())) {
-						if (_setMat.name.Contains ("_legs") && txtTobeLoad.name.Contains ("_legs")) {
-							if (eMat == eRobotMaterialType.SKIN) {
-								_setMat.SetTexture ("_MainTex", txtTobeLoad);
-							} else if (eMat == eRobotMaterialType.DAMAGE) {
-								_setMat.SetTexture ("_DecalTex", txtTobeLoad);
-							}
-						}  else if (_setMat.name.Contains ("_glow_mat")) {
-							_setMat.SetColor ("_Color", col);
-						}
-					}
-				}
-			}
+			ApplyTextureToPart (L_Leg, "_legs", txtTobeLoad, col, eMat, bIsSharedMaterialEnable);
 		}
 		
 		/// <summary>
@@ -631,29 +551,7 @@
 		/// </summary>
 		protected void ApplyTextureToRightLeg (Texture txtTobeLoad, Color col, eRobotMaterialType eMat, bool bIsSharedMaterialEnable = false)
 		{
-			MeshRenderer[] _arrRenderes = R_Leg.GetComponentsInChildren<MeshRenderer> ();
-			
-			foreach (MeshRenderer _mySet in _arrRenderes) {
-				Material[] _arrMaterials;	
-				if (bIsSharedMaterialEnable) {
-					_arrMaterials = _mySet.sharedMaterials;
-				} else {
-					_arrMaterials = _mySet.materials;
-				}
-				foreach (Material _setMat in _arrMaterials) {
-					if (_setMat.name.Contains (Robot_Name.ToLower ())) {
-						if (_setMat.name.Contains ("_legs") && txtTobeLoad.name.Contains ("_legs")) {
-							if (eMat == eRobotMaterialType.SKIN) {
-								_setMat.SetTexture ("_MainTex", txtTobeLoad);
-							} else if (eMat == eRobotMaterialType.DAMAGE) {
-								_setMat.SetTexture ("_DecalTex", txtTobeLoad);
-							}
-						}  else if (_setMat.name.Contains ("_glow_mat")) {
-							_setMat.SetColor ("_Color", col);
-						}
-					}
-				}
-			}
+			ApplyTextureToPart (R_Leg, "_legs", txtTobeLoad, col, eMat, bIsSharedMaterialEnable);
 		}
 
 		/// <summary>
@@ -664,32 +562,8 @@
 		protected void SetBuffHandColor(Color col)
 		{
 			ResetBuffAllBodyDefaultColor();
-			MeshRenderer[] _arrRenderes = L_Arm.GetComponentsInChildren<MeshRenderer> ();
-			
-			foreach (MeshRenderer _mySet in _arrRenderes) {
-				
-				Material[] _arrMaterials = _mySet.materials;
-
-				foreach (Material _setMat in _arrMaterials) {
-					if (_setMat.name.Contains ("_hands")) {
-						_setMat.SetColor ("_RimColor", col);
-					}
-				}
-			}
-			
-			_arrRenderes = R_Arm.GetComponentsInChildren<MeshRenderer> ();
-			
-			foreach (MeshRenderer _mySet in _arrRenderes) {
-				Material[] _arrMaterials = _mySet.materials;
-
-				foreach (Material _setMat in _arrMaterials) {
-					if (_setMat.name.Contains ("_hands")) {
-						_setMat.SetColor ("_RimColor", col);
-					}
-				}
-			}
-
-
+			SetRimColor (L_Arm, col, "_hands");
+			SetRimColor (R_Arm, col, "_hands");
 		}
 		
 		/// <summary>
@@ -698,18 +572,7 @@
 		protected void SetBuffTorsoColor(Color col)
 		{
 			ResetBuffAllBodyDefaultColor();
-			MeshRenderer[] _arrRenderes = Torso.GetComponentsInChildren<MeshRenderer> ();
-			
-			foreach (MeshRenderer _mySet in _arrRenderes) {
-				
-				Material[] _arrMaterials = _mySet.materials;
-				
-				foreach (Material _setMat in _arrMaterials) {
-					if (_setMat.name.Contains ("_torso")) {
-						_setMat.SetColor ("_RimColor", col);
-					}
-				}
-			}
+			SetRimColor (Torso, col, "_torso");
 		}
 		
 		/// <summary>
@@ -718,16 +581,7 @@
 		protected void SetBuffAllBodyColor(Color col)
 		{
 			ResetBuffAllBodyDefaultColor();
-			MeshRenderer[] _arrRenderes = Torso.GetComponentsInChildren<MeshRenderer> ();
-			
-			foreach (MeshRenderer _mySet in _arrRenderes) {
-				
-				Material[] _arrMaterials = _mySet.materials;
-				
-				foreach (Material _setMat in _arrMaterials) {
-					_setMat.SetColor ("_RimColor", col);
-				}
-			}
+			SetRimColor (Torso, col);
 		}
 		
 		/// <summary>
@@ -736,14 +590,25 @@
 		/// </summary>
 		public void ResetBuffAllBodyDefaultColor()
 		{
-			MeshRenderer[] _arrRenderes = Torso.GetComponentsInChildren<MeshRenderer> ();
+			SetRimColor (Torso, new Color (0,0,0));
+		}
+
+		/// <summary>
+		/// Sets _RimColor on the per-renderer materials under _objPart. With _strPartTag only
+		/// materials whose names contain the tag change; without it every material does.
+		/// </summary>
+		void SetRimColor (Transform _objPart, Color col, string _strPartTag = null)
+		{
+			MeshRenderer[] _arrRenderes = _objPart.GetComponentsInChildren<MeshRenderer> ();
 			
 			foreach (MeshRenderer _mySet in _arrRenderes) {
 				
 				Material[] _arrMaterials = _mySet.materials;
 				
 				foreach (Material _setMat in _arrMaterials) {
-					_setMat.SetColor ("_RimColor", new Color (0,0,0));
+					if (_strPartTag == null || _setMat.name.Contains (_strPartTag)) {
+						_setMat.SetColor ("_RimColor", col);
+					}
 				}
 			}
 		}
